An output entry can be one of three things: a copy of an input field, a constant text, or a function over the input. The class only stores loose fields, so every caller has to work out which kind it holds by hand, by combining the constant flag, a trimmed function text and the field index. Building an entry takes several property sets in the right order. Nothing says whether a filled-in entry is even usable. Please make the kind of an entry explicit, let each kind be created in one step, and let an entry report what is wrong with its settings.

The class is a plain settings holder. It has three strings for the input name, the function text and the output name, plus a literal text, two integer indices and a boolean constant flag. Every property is a bare getter and setter over its field. Index and INFieldInd share intInFieldInd, as the comment on Index says. The comment on Constant says that the flag is not tied to Text or to the index fields. So nothing in the object says what the entry actually is.

The parser shows the cost of that. To decide whether an output is a plain copy of a given input field, it writes a three-part test. The entry must not be Constant, INFieldFunction must have length zero, and INFieldInd must equal the field. In another place it checks INFieldFunction.Trim().Length == 0 instead. Those two rules disagree about a function text made only of blanks. The execution side walks the output list and probably repeats some version of the same reasoning. The rule for the kind of an entry lives in its callers, not in the object that owns the data.

I want the object to answer that question itself. A read-only Kind property returns a small enum, TMOutputKind, with the values Field, Function and Constant. The order of precedence matters. The constant flag wins first. This matches the parser, which can set Constant together with a translated INFieldFunction for the same item. Next, a function text that holds something other than blanks makes the entry a function. Everything else is a field copy. I use the trimmed test, because that is the stricter of the two rules already in use, and a blank function cannot mean anything useful.

I could add boolean properties such as IsFunction and IsField next to Constant. But that gives three flags that can disagree, which is the very awkwardness I am removing. A single derived enum value cannot contradict itself. I also could store the kind in its own field and set it from the setters. That would change what the setters do today, and callers set properties one at a time in different orders. A stored kind would then depend on which property was set last. Working it out on read keeps every existing setter exactly as it is.

The second part is construction. Today the parser writes `new TMOutput()`, then sets INFieldInd, INFieldName and OutFieldInd, or Constant, Text and OutFieldInd, line by line. I add three static methods, FromField, FromConstant and FromFunction, that each return a complete entry of one kind. I choose static methods over overloaded constructors for two reasons. The names say which kind is built, and a constructor taking (string, int) would be unclear between a constant and a function. Because I add no constructor, the implicit parameterless one stays, and `new TMOutput()` keeps compiling. The header comment promises that a fresh object returns no nulls. So the factories turn a null string argument into an empty string, and entries built that way keep the promise.

The third part is validation. Validate checks the settings against Kind and returns a message for the first problem it finds, or an empty string when the entry is usable. A negative OutFieldInd is wrong for every kind. For a field copy, the input index must not be negative and the input name must not be empty or blank. A field copy with no name is exactly the case that later builds the sort expression from `"[" + Out.INFieldName + "]"` and would produce empty brackets. Constants and functions do not need an input field, so I do not check their input index or name. I return a message string rather than throwing, because the parser probably wants to report the problem in its own words and context. Throwing from a settings object would also be a new kind of failure that no caller expects.

Some examples make this concrete. Take an entry with Constant false, INFieldFunction set to three blanks, INFieldInd 3 and INFieldName "Name". Today one parser rule says it has a function, because the length is 3, and the other says it has none, because the trimmed length is 0. With the new lines Kind returns Field and Validate returns an empty string. Now take an entry built by FromConstant("abc", -1). Kind is Constant, Text is "abc", and Validate returns "Output field index must not be negative." Finally, FromField(2, null, 0) gives INFieldName "" rather than null, and Validate returns "Input field name is empty."

I keep the shared index between Index and INFieldInd. The parser sets INFieldInd from the field and later sets Index to a position or to Output.Count. Separating the two would change what those callers read back, and the executor probably depends on the current behaviour. I leave that as it is and only extend the Index comment. It now says that FromField writes this shared value and that Validate checks it for field entries. A maintainer reading Validate should know that a later assignment to Index affects the field check.

A few comments need updating to match. The header now names the three kinds and the new helpers. The Constant comment says the flag is not tied to Text or to the index fields. That stays true for storage, but Kind now reads the flag first, so the comment says that. INFieldFunction gets a summary explaining that a blank text means no function. Kind and Validate check for null in the string fields, because a caller can still assign null through the setters. Those checks are only about reading safely; the setters do not change.

Callers notice nothing unless they use the new members. Every property keeps its getter and setter, the default construction still works, and no existing line in the parser or the executor needs to change. Validate is never called on its own. It only reports when asked, so no current statement is newly rejected. Moving the parser's own tests onto Kind can come later as a separate step.

Tests should pin down the precedence in Kind. Constant with a non-empty function is Constant. A blank-only function without Constant is Field. A real function text is Function. They should check that each factory sets exactly its own kind's fields and turns null strings into empty strings. They should check each Validate message, including that a constant or function entry with a negative input index is still valid. Lastly, one test should set Index after FromField and check that INFieldInd follows it, which documents the shared storage.

@@ -2,6 +2,10 @@
  * Mutable settings object for one output entry: input name, index and function text, output name
  * and index, literal text and a constant flag. Fields start as empty strings, zero and false, so a
  * freshly created object returns no nulls.
+ *
+ * An entry is one of three kinds: a copy of an input field, a constant text or a function over the
+ * input. Kind reports which one the current settings describe, FromField, FromConstant and
+ * FromFunction build each kind in one call, and Validate checks that the settings fit the kind.
  */
 using System;
 
@@ -18,8 +22,47 @@
         bool boolConstant=false;
 
         /// <summary>
+        /// Creates an entry that copies input field InFieldInd, named InFieldName, to output
+        /// position OutFieldInd. A null name is stored as an empty string.
+        /// </summary>
+        public static TMOutput FromField(int InFieldInd, string InFieldName, int OutFieldInd)
+        {
+            TMOutput Out = new TMOutput();
+            Out.INFieldInd = InFieldInd;
+            Out.INFieldName = InFieldName == null ? "" : InFieldName;
+            Out.OutFieldInd = OutFieldInd;
+            return Out;
+        }
+
+        /// <summary>
+        /// Creates an entry that writes the literal ConstantText to output position OutFieldInd.
+        /// A null text is stored as an empty string.
+        /// </summary>
+        public static TMOutput FromConstant(string ConstantText, int OutFieldInd)
+        {
+            TMOutput Out = new TMOutput();
+            Out.Constant = true;
+            Out.Text = ConstantText == null ? "" : ConstantText;
+            Out.OutFieldInd = OutFieldInd;
+            return Out;
+        }
+
+        /// <summary>
+        /// Creates an entry that writes the result of Function to output position OutFieldInd.
+        /// A null function is stored as an empty string.
+        /// </summary>
+        public static TMOutput FromFunction(string Function, int OutFieldInd)
+        {
+            TMOutput Out = new TMOutput();
+            Out.INFieldFunction = Function == null ? "" : Function;
+            Out.OutFieldInd = OutFieldInd;
+            return Out;
+        }
+
+        /// <summary>
         /// Index and INFieldInd both read and write intInFieldInd, so setting either one changes
-        /// the other.
+        /// the other. FromField writes this shared value, and Validate checks it for field entries,
+        /// so a later change to Index also changes what Validate sees.
         /// </summary>
         public int Index
         {
@@ -34,7 +77,9 @@
         }
 
         /// <summary>
-        /// Constant only stores the flag; nothing here ties it to Text or to the index fields.
+        /// Constant only stores the flag; the setter does not touch Text or the index fields.
+        /// Kind reads this flag first, so a set flag makes the entry a constant whatever
+        /// INFieldFunction holds.
         /// </summary>
         public bool Constant
         {
@@ -75,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// A function text that is empty or only blanks means the entry has no function; Kind then
+        /// treats it as a field copy unless Constant is set.
+        /// </summary>
         public string INFieldFunction
         {
             get 
@@ -126,5 +175,59 @@
             }
         }
 
+        /// <summary>
+        /// Which of the three kinds of entry the current settings describe. Constant wins over a
+        /// function text, and a function text that is only blanks counts as no function.
+        /// </summary>
+        public TMOutputKind Kind
+        {
+            get
+            {
+                if (boolConstant)
+                {
+                    return TMOutputKind.Constant;
+                }
+                if (strINFieldFunction != null && strINFieldFunction.Trim().Length > 0)
+                {
+                    return TMOutputKind.Function;
+                }
+                return TMOutputKind.Field;
+            }
+        }
+
+        /// <summary>
+        /// Checks the settings against Kind and returns a message for the first problem found,
+        /// or an empty string when the entry can be used.
+        /// </summary>
+        public string Validate()
+        {
+            if (intOutFieldInd < 0)
+            {
+                return "Output field index must not be negative.";
+            }
+            if (Kind == TMOutputKind.Field)
+            {
+                if (intInFieldInd < 0)
+                {
+                    return "Input field index must not be negative.";
+                }
+                if (strName == null || strName.Trim().Length == 0)
+                {
+                    return "Input field name is empty.";
+                }
+            }
+            return "";
+        }
+
+    }
+
+    /// <summary>
+    /// The kinds of output entry a TMOutput can describe.
+    /// </summary>
+    public enum TMOutputKind
+    {
+        Field,
+        Function,
+        Constant
     }
 }
